While chasing, the drone steers toward the player's live position even after losing sight, so it follows them around corners and through walls for up to four seconds. It should head for where it last saw them, as a search.

In the Chase state, `chest` is read straight from `target.Chest()` every tick. The hover destination, the 3D distance and the facing all come from it. Sight only gates the charge, and the drop after more than 4 s without sight. In between, a drone whose target has ducked behind a bulkhead still tracks their exact position. It slides along walls toward wherever they have run and keeps its eye turned on them through the wall. That reads as the drone cheating rather than searching.

My fix is to keep the player's chest position from the last tick with sight. While sight is missing, `chest` becomes that remembered spot. It is stored through `ToLocal`, like `wanderTarget`, so the spot rides with the anchor's ship or station instead of being left behind in world space. The rest of the Chase block stays as it is: the destination offset, the distance and `Face` all work from `chest`. The attack check already requires `hasSight`, so a charge can never start at a stale spot.

The remembered spot must not outlive its player. I track which player it belongs to. If `Enemies.Retarget` swaps targets, the first Chase tick with the new one takes their live position once. The same happens on entering Chase, which `stateTime <= dt` detects, because `Enter` zeroes `stateTime` and the next `HostThink` adds exactly one `dt`. That covers a drone that dropped a player and later picks up the same one, and the step back into Chase after Recover. Charge and Recover still face the live target. Charge has already committed, and Recover lasts half a second right after a shot, so I leave them alone. The comment "drift over the player" has to mention the last-seen case.

For example, a player is 6 m from the drone and sight breaks as they round a corner. They then run 8 m further along the corridor. Today the destination keeps following them to their new spot, GravityRange sideways and GravityHeight up. With the change, the drone goes to the corner where they vanished and looks there. If sight returns, it snaps back to live tracking. If not, `lostSight` passes 4 s and the drone wanders home. A test should move the target out of sight and check that the destination stays at the last sighted spot.

@@ -24,6 +24,8 @@
         Vector3 wanderTarget;
         float nextWander;
         Player target;
+        Vector3 lastSeen;                   // local, so it rides with the anchor like wanderTarget
+        Player lastSeenOf;                  // whose chest lastSeen is
 
         protected override float BarHeight { get { return 0.85f * scale; } }
 
@@ -104,10 +106,17 @@
                     // or the full sphere.
                     inGravity = target.IsInSpace == false;
                     var chest = target.Chest();
+                    // out of sight they only know where they last saw them; a fresh chase or a new target starts from the live spot once
+                    if (hasSight || lastSeenOf != target || stateTime <= dt)
+                    {
+                        lastSeen = ToLocal(chest);
+                        lastSeenOf = target;
+                    }
+                    else chest = ToWorld(lastSeen);
                     var up = target.transform.up;
                     var flat = Vector3.ProjectOnPlane(pos - chest, up);
                     var distance = flat.magnitude;
-                    // drift over the player: sideways of them by GravityRange, GravityHeight metres up from wherever they stand
+                    // drift over the player (or where they were last seen): sideways of them by GravityRange, GravityHeight metres up from wherever they stand
                     var destination = chest + (distance > 0.01f ? flat / distance : -transform.forward) * Plugin.DroneGravityRange.Value + up * Plugin.DroneGravityHeight.Value;
                     // distance is reused here as the full 3D chest distance for the attack-range
                     // check.
